The station picker on the scene editor cannot get back to "no station". Once a station is picked, the only way to save the scene without one is to delete the scene and start over. There is a second problem. When a scene's saved station is no longer in the station list, the editor keeps it but the picker shows nothing selected, so the user cannot see what the scene will play. The picker should offer a "Geen zender" choice that clears the station. It should also list a saved station that has disappeared from the list, marked as such.

The page holds the chosen station in `_pickedStation`, and null there means "no station". On save, `OnBack` turns null into an empty station name and URL. That state matters for a scene: it can switch rooms on at set volumes without starting a stream. But the user can only reach it by never touching the picker. `OnStationChanged` ignores a negative index, as its own comment says, so "the picker itself never clears the station". Every non-negative index maps straight to `_stations[index]`, so every selectable entry is a real station. After picking one, there is no way back to null.

The second gap sits in `BuildStationPicker`. The constructor rebuilds `_pickedStation` from the scene's own `StationName` and `StationUrl`, so a saved station survives even if it was removed from the list. The picker then matches on URL. When nothing matches, it leaves `SelectedIndex` at its default and shows an empty picker, while `_pickedStation` still holds the old station and will save it. What the user sees and what gets stored disagree. Take a scene saved with a URL that no station in the list has. Today the picker shows its title only, and going back saves that URL again without a hint. Nothing on the page can clear it, because the picker has no entry for "none".

Both problems have the same cause. Picker indices are tied one-to-one to `_stations`, so the picker can only express "one of the listed stations". I want the picker to be able to express every state `_pickedStation` can be in: null, a listed station, or a saved station that is not listed.

The direct fix would be to keep mapping to `_stations` and do arithmetic on the index: subtract one for a leading "none" entry, and add a special case past the end for the missing station. That spreads offset logic over two methods and is easy to get wrong in one of them. Instead I keep a parallel list, `_pickerStations` of `Station?`, which `BuildStationPicker` fills in the same order as the picker items. Entry 0 is null, then come the stations from `_stations`, then, only if needed, the saved station that matched nothing. `OnStationChanged` then just reads `_pickerStations[idx]`. Null comes out of it naturally for the "Geen zender" entry, and no index arithmetic is needed there. I also considered an explicit clear button next to the picker. But the page's controls come from the markup, and a picker entry keeps the choice where the user already looks.

The labels are two private constants, "Geen zender" for the top entry and " (niet meer in lijst)" as a suffix for the missing station. Both are Dutch like the rest of the user-facing text on the page. For the missing station's label I use its saved name, or its URL when the name is empty. The constructor only requires a non-empty URL to rebuild the station, so an empty name is possible. Without the fallback the entry would read as just the suffix.

Selection on build follows the three states. When `_pickedStation` is null, index 0 is selected, so a new scene or a scene without a station shows "Geen zender" instead of a blank picker. When the URL matches a listed station at position idx, the picker selects idx + 1, because of the leading null entry. When nothing matches, the saved station is appended to both lists and selected as the last entry. Setting `SelectedIndex` in code probably raises the picker's change event, as it already does with the current `StationPicker.SelectedIndex = idx`. So `OnStationChanged` runs during construction. That is harmless in all three cases, because it assigns exactly what `_pickerStations` holds at that index. For a match, that is the listed `Station` object with the same URL, the same object the current code ends up with. For the missing case it is `_pickedStation` itself. For index 0 it is null, which `_pickedStation` already is.

Some edge cases. `Items.Clear()` may push the selected index to -1 and fire the handler. `OnStationChanged` still ignores negative indices, and I also bound the index against `_pickerStations.Count`, so a stray event during a rebuild cannot index past the list. With an empty station list, the picker now holds only "Geen zender", selected. `RenderRooms` still shows its hint to add a station first, and I leave that alone. The save path in `OnBack` needs no change, because it already reads `_pickedStation?.Name ?? ""` and `_pickedStation?.Url ?? ""`. The early exit for a completely empty new scene still applies when the user leaves "Geen zender" selected, since the URL is then empty.

A few comments become false and need mending. The constructor comment about a saved station being kept should now say the picker lists it as an extra entry. The `_pickedStation` summary should say the user can choose null through the first entry. The comment in `OnStationChanged` that the picker never clears the station has to go.

Two examples make the behaviour concrete. First, a scene saved with a URL no listed station has and the name "Radio X". Today the picker appears empty, and saving writes "Radio X" with that URL back unchanged. With the new lines the picker's last entry reads "Radio X (niet meer in lijst)" and is selected. Saving without touching it still writes "Radio X" with that URL, and choosing "Geen zender" saves an empty name and URL. Second, a scene whose URL matches the second station in `_stations`. Today that station is selected at index 1. Now it is selected at index 2, and picking index 0 clears the station, which was impossible before.

Tests should pin down a few things. A null `_pickedStation` shows index 0. A matching URL selects position + 1 and keeps the listed object. A non-matching URL adds exactly one marked entry and selects it. Picking index 0 leads to a save with empty station name and URL. The missing-station label falls back to the URL when the saved name is empty. Nothing outside the page's private state changes. The constructor signature that scene list callers use, with a scene and the speaker and station lists, stays as it is. The stored `Scene` shape written by `SceneStore.Save` stays the same too.

@@ -23,9 +23,17 @@
     private readonly List<Station> _stations;
     /// <summary>
     /// Null means no station is chosen, and the scene is then saved with an empty station name and
-    /// URL.
+    /// URL. The user can choose that state through the first picker entry.
     /// </summary>
     private Station? _pickedStation;
+    /// <summary>
+    /// What each picker entry stands for, index for index: null for the "no station" entry at the
+    /// top, then the stations from the list, then the saved station if it is not in that list.
+    /// Rebuilt by BuildStationPicker.
+    /// </summary>
+    private readonly List<Station?> _pickerStations = new();
+    private const string NoStationItem = "Geen zender";
+    private const string MissingStationSuffix = " (niet meer in lijst)";
     /// <summary>
     /// Both dictionaries are keyed by speaker MAC, filled for every speaker in the constructor, and
     /// changed only by the handlers in BuildRoomRow.
@@ -43,7 +51,7 @@
         NameEntry.Text = _scene.Name;
 
         // Rebuilt from the scene's own name and URL, so a saved station is kept even when it no
-        // longer appears in the station list.
+        // longer appears in the station list; the picker then lists it as an extra entry.
         if (!string.IsNullOrEmpty(_scene.StationUrl))
             _pickedStation = new Station(_scene.StationName, _scene.StationUrl);
 
@@ -70,22 +78,44 @@
     private void BuildStationPicker()
     {
         StationPicker.Items.Clear();
-        foreach (var s in _stations) StationPicker.Items.Add(s.Name);
-        if (_pickedStation != null)
-        {
-            // Matches on URL, not name. If no station matches, the picker stays unselected while
-            // _pickedStation still holds the saved station.
-            int idx = _stations.FindIndex(s => s.Url == _pickedStation.Url);
-            if (idx >= 0) StationPicker.SelectedIndex = idx;
-        }
+        _pickerStations.Clear();
+
+        // The first entry stands for "no station", so a chosen station can be cleared again.
+        _pickerStations.Add(null);
+        StationPicker.Items.Add(NoStationItem);
+        foreach (var s in _stations)
+        {
+            _pickerStations.Add(s);
+            StationPicker.Items.Add(s.Name);
+        }
+
+        if (_pickedStation == null)
+        {
+            StationPicker.SelectedIndex = 0;
+            return;
+        }
+
+        // Matches on URL, not name. A saved station that matches no station gets its own entry at
+        // the end, so the picker shows what the scene will keep.
+        int idx = _stations.FindIndex(s => s.Url == _pickedStation.Url);
+        if (idx >= 0)
+        {
+            StationPicker.SelectedIndex = idx + 1;
+            return;
+        }
+        string label = string.IsNullOrEmpty(_pickedStation.Name) ? _pickedStation.Url : _pickedStation.Name;
+        _pickerStations.Add(_pickedStation);
+        StationPicker.Items.Add(label + MissingStationSuffix);
+        StationPicker.SelectedIndex = _pickerStations.Count - 1;
     }
 
     private void OnStationChanged(object? sender, EventArgs e)
     {
-        // A negative index leaves the previous choice in place, so the picker itself never clears
-        // the station.
-        if (StationPicker.SelectedIndex >= 0)
-            _pickedStation = _stations[StationPicker.SelectedIndex];
+        // A negative index leaves the previous choice in place. The "no station" entry maps to
+        // null, which clears the station.
+        int idx = StationPicker.SelectedIndex;
+        if (idx >= 0 && idx < _pickerStations.Count)
+            _pickedStation = _pickerStations[idx];
     }
 
     private void RenderRooms()
